In the mole level, sealing a hole takes three taps in a row on it, but nothing visible happens on the first two taps. Only the tap sound plays. Players cannot tell that a hole is being worn down. They also cannot tell that tapping a different hole quietly throws away that progress.

Please show each hole's damage as it builds up, using optional cracked artwork that designers can assign. Clear the damage when the player switches to another hole, but never on a hole that is already sealed.

Separately, two touches that begin in the same frame can currently finish the level twice. This should happen only once.

Today the only feedback for hole taps is audio. `holeClickedTimes[n]` climbs on consecutive taps of the hole stored in `lastHoleClicked`, and the front sprite in `frontHoles[n]` changes only when the count reaches 3 and the hole is sealed with `blockedHoleSprite`. The counting rule is deliberately strict: a tap on any other unsealed hole restarts the count, with the previous hole's entry left stale. The player sees none of this. Two taps on hole 2 followed by a tap on hole 1 look exactly like three harmless taps, yet hole 2's progress is gone. For a puzzle whose whole mechanic is sealing holes, that is the weakest part of the presentation.

What I want is an optional `crackedHoleSprites` array. Entry 0 appears after the first consecutive tap and entry 1 after the second. The third tap still swaps in `blockedHoleSprite` as it does now. When the player moves on to another hole, the abandoned hole goes back to the sprite it had at the start of the level.

The array stays optional. If it is null, shorter than the stage, or holds a null at that stage, nothing is drawn. A level prefab without crack artwork then behaves exactly as it does today. Tests that start this level probably never assign the field, so their behaviour must not move.

Restoring the original look needs the original sprites, and nothing stores them today. I capture them once in Start into a new `originalHoleSprites` array, sized from `mole_animator` like the other per-hole arrays. I read each `frontHoles` entry only when the array exists and has a non-null renderer at that index. At present `frontHoles` is touched only on a sealing tap. A level set up without front renderers, probably the case in some tests, must not start throwing in Start.

The same care goes into a small `SetHoleSprite` helper. It quietly does nothing when there is no renderer for that index, and both the crack display and the restore go through it. I leave the sealing line, `frontHoles[n].sprite = blockedHoleSprite`, as it is. Its behaviour, including what happens with a missing renderer, should not change as a side effect of adding visuals.

The restore has one trap. When a hole is sealed on its third tap, `lastHoleClicked` still names it. The next tap on a different hole takes the "else" branch with the sealed hole as the previous one. Restoring unconditionally there would wipe `blockedHoleSprite` off a sealed hole. So the restore runs only when `lastHoleClicked` is at least 0 and that hole is not blocked. The first check also covers the initial -1. Restoring when no crack art exists just writes back the same sprite, which is harmless, so I don't track whether a hole was actually cracked.

The case where the mole is in the way stays as the comments describe. Tapping hole A twice, then the mole, then A again continues A's count, because taps on the mole never touch `lastHoleClicked`. With the new visuals, A keeps showing its second crack stage through the mole tap. The third tap then seals it, so the picture matches the count. The mole can also hop into a cracked hole. Its front sprite keeps the crack, which is still true of its count, since the mole never moves into a blocked hole.

While reading `Update` I found a second problem in the same touch loop. The `isFinished` check sits only at the top of `Update`. Every touch that began in the same frame is then processed in turn. Suppose every other hole is blocked and two fingers land on the mole in one frame. The first touch triggers "kicked", sets `isFinished` and calls `mainLevelManager.LevelFinished(true)`. The second touch still finds `isMoleOut[n]` true and no free hole, so it kicks again and reports the win a second time. Whatever `LevelFinished` does, probably awarding progress or showing the end screen, should happen once. The loop now stops as soon as `isFinished` is set.

That fix and the crack stages both live in the deep nesting of `Update`, so I restructure it rather than bolt more branches onto the switch. `Update` keeps its pause and finish check. It walks the touches, skips any whose phase is not Began, and resolves the tapped hole. Then it dispatches to `TapMole(n)` or `TapHole(n)`, and a blocked hole gets nothing. The old switch handled Stationary and Ended only to break, so skipping non-Began phases is equivalent. The extra `Input.touchCount > 0` test was redundant with the loop bound.

Resolving the hole moves into `FindTappedHole`. It calls `Physics2D.OverlapPoint` once per touch instead of once per hole, then returns the first index whose `colliderMole` equals the hit, or -1. The comparison is unchanged. The one difference is that the old loop went on checking later indices after handling a match. Each hole has its own collider, so only one index can match. After the mole moves, the collider of its new hole still differs from the hit, so stopping at the first match changes nothing in practice.

The mole branch moves into `TapMole` word for word: the candidate list, the random move, `Show_error` at the escaped-from position, the escape sound, and the kick, win sound and `LevelFinished` call. The hole branch becomes `TapHole`. It keeps the same counting and the crash or tap sound choice. Before the tap sound it calls `ShowHoleDamage(n)`, which picks stage `holeClickedTimes[n] - 1`. The threshold 3 becomes a private const `tapsToBlockHole`, so the sealing rule reads from a named number. Being private and constant, it cannot change what existing scenes or callers see.

Here is one trace with four holes and the mole in 0, where the player taps hole 2, then hole 2 again, then hole 1. Today this leaves hole 2's count at 2 and hole 1's at 1, with all front sprites untouched and three tap sounds. With the new code the counts and sounds are identical. Hole 2 shows `crackedHoleSprites[0]`, then `crackedHoleSprites[1]`, and goes back to its original sprite on the tap to hole 1, which in turn shows `crackedHoleSprites[0]`. Here is a second trace with every hole blocked apart from the mole's hole 3, and two Began touches on the mole in one frame. Today this gives two kicks and two `LevelFinished(true)` calls; with the new code, one.

Nothing that callers reach changes name. The public fields stay, and the new public field defaults to null. I update the comments on `holeClickedTimes` and `lastHoleClicked` to describe the visual side. The comment about blocked holes falling through moves to the new dispatch in `Update`, where it is still true.

A test should pin down several things. Two touches on the mole in one frame, with every other hole blocked, should report the win exactly once. A sealed hole must keep `blockedHoleSprite` after the player taps another hole. With crack sprites assigned, a hole must show stages 0 and 1 after one and two taps and revert when another hole is tapped. With no crack sprites assigned, `frontHoles` sprites must stay unchanged until sealing, as they do now.

@@ -15,8 +15,23 @@
     public Collider2D[] colliderMole;
     public SpriteRenderer[] frontHoles;
     public Sprite blockedHoleSprite;
+    /// <summary>
+    /// Optional damage stages shown on a hole's front sprite before it is sealed. Entry 0 is shown
+    /// after the first consecutive tap, entry 1 after the second. A missing or null entry leaves
+    /// the sprite as it is.
+    /// </summary>
+    public Sprite[] crackedHoleSprites;
+
+    /// <summary>
+    /// Number of consecutive taps on one unsealed hole that seal it.
+    /// </summary>
+    const int tapsToBlockHole = 3;
 
     bool[] isMoleOut;
+    /// <summary>
+    /// Front sprites as they were at Start, used to clear cracks from a hole the player abandons.
+    /// </summary>
+    Sprite[] originalHoleSprites;
     /// <summary>
     /// A hole becomes blocked only while the mole is not in it, and the mole never moves into a
     /// blocked hole. So the mole's own hole is never blocked.
@@ -24,12 +39,14 @@
     bool[] isHoleBlocked;
     /// <summary>
     /// Counts consecutive taps on the hole named by lastHoleClicked. Entries for other holes keep
-    /// stale values until that hole is tapped again and reset to 1.
+    /// stale values until that hole is tapped again and reset to 1. The front sprite of the hole
+    /// named by lastHoleClicked shows the crackedHoleSprites stage for its count.
     /// </summary>
     int[] holeClickedTimes;
     /// <summary>
     /// Starts at -1 so the first tap on any hole always takes the reset branch. Taps on the mole do
     /// not change it, so tapping hole A, then the mole, then A again still continues A's count.
+    /// When it moves to another hole, the previous hole's cracks are cleared unless it is sealed.
     /// </summary>
     int lastHoleClicked = -1;
 
@@ -38,6 +55,15 @@
         isMoleOut = new bool[mole_animator.Length];
         isHoleBlocked = new bool[mole_animator.Length];
         holeClickedTimes = new int[mole_animator.Length];
+        originalHoleSprites = new Sprite[mole_animator.Length];
+        for (int i = 0; i < mole_animator.Length; i++)
+        {
+            SpriteRenderer front = FrontHole(i);
+            if (front != null)
+            {
+                originalHoleSprites[i] = front.sprite;
+            }
+        }
         // Random.Range with int arguments excludes the upper bound, so this picks any valid hole
         // index.
         int moleStartIndex = Random.Range(0, mole_animator.Length);
@@ -54,114 +80,160 @@
             return;
         }
 
-        if (Input.touchCount > 0)
-        {
-
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                Vector2 touchPos = Camera.main.ScreenToWorldPoint(touch.position);
-                switch (touch.phase)
-                {
-                    case TouchPhase.Began:
-                        for (int n = 0; n < mole_animator.Length; n++)
-                        {
-                            if (colliderMole[n] == Physics2D.OverlapPoint(touchPos))
-                            {
-                                if (isMoleOut[n])
-                                {
-
-                                    bool foundSpot = false;
-                                    List<int> holeIndecies = new List<int>();
-                                    // Collects every hole the mole could escape into. With four
-                                    // holes, the mole in 0 and hole 2 blocked, the candidates are
-                                    // 1 and 3.
-                                    for (int k = 0; k < mole_animator.Length; k++)
-                                    {
-                                        if (!isMoleOut[k] && !isHoleBlocked[k])
-                                        {
-                                            foundSpot = true;
-                                            holeIndecies.Add(k);
-                                        }
-                                    }
-
-                                    // No candidate means every other hole is blocked, which is the
-                                    // only way this level reaches the winning kick.
-                                    if (foundSpot)
-                                    {
-                                        int moveInto = holeIndecies[Random.Range(0, holeIndecies.Count)];
-
-                                        isMoleOut[n] = false;
-                                        mole_animator[n].SetTrigger("out");
-
-                                        isMoleOut[moveInto] = true;
-                                        mole_animator[moveInto].SetTrigger("in");
-
-                                        // The error is shown at the position the mole escaped
-                                        // from.
-                                        mainLevelManager.Show_error(mole_animator[n].transform.localPosition);
-
-                                        mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.moleScape);
-                                    }
-                                    else
-                                    {
-                                        mole_animator[n].SetTrigger("kicked");
-                                        isFinished = true;
-                                        // play touch sound
-                                        mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.punch[0]);
-
-                                        mainLevelManager.LevelFinished(true);
-                                    }
-
-                                }
-                                else
-                                {
-                                    // Taps on a hole that is already blocked fall through here
-                                    // with no sound and no count change.
-                                    if (!isHoleBlocked[n])
-                                    {
-                                        // if we pressed the same hole
-                                        if (n == lastHoleClicked)
-                                        {
-                                            holeClickedTimes[n]++;
-                                            // Example trace: tap hole 2 sets last=2 and count 1, a
-                                            // second tap makes 2, and the third makes 3 and blocks
-                                            // it. A tap on hole 1 in between would restart hole
-                                            // 2's count from 1.
-                                            if (holeClickedTimes[n] == 3)
-                                            {
-                                                isHoleBlocked[n] = true;
-                                                frontHoles[n].sprite = blockedHoleSprite;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lastHoleClicked = n;
-                                            holeClickedTimes[n] = 1;
-                                        }
-
-                                        // The third tap hears the crash sound because the hole was
-                                        // blocked just above in this same tap.
-                                        if (isHoleBlocked[n])
-                                        {
-                                            mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.moleHoleCrash);
-                                        }
-                                        else
-                                        {
-                                            mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.moleHoleTap);
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
-                        break;
-
-                    case TouchPhase.Stationary:
-                    case TouchPhase.Ended:
-                        break;
-                }
-            }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            // A winning kick from an earlier touch in this frame ends the level, so the remaining
+            // touches must not kick or report the win again.
+            if (isFinished)
+            {
+                break;
+            }
+
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+
+            int n = FindTappedHole(Camera.main.ScreenToWorldPoint(touch.position));
+            if (n < 0)
+            {
+                continue;
+            }
+
+            if (isMoleOut[n])
+            {
+                TapMole(n);
+            }
+            else if (!isHoleBlocked[n])
+            {
+                // Taps on a hole that is already blocked do nothing: no sound and no count change.
+                TapHole(n);
+            }
+        }
+    }
+
+    int FindTappedHole(Vector2 touchPos)
+    {
+        Collider2D hit = Physics2D.OverlapPoint(touchPos);
+        for (int n = 0; n < mole_animator.Length; n++)
+        {
+            if (colliderMole[n] == hit)
+            {
+                return n;
+            }
+        }
+        return -1;
+    }
+
+    void TapMole(int n)
+    {
+        bool foundSpot = false;
+        List<int> holeIndecies = new List<int>();
+        // Collects every hole the mole could escape into. With four holes, the mole in 0 and hole
+        // 2 blocked, the candidates are 1 and 3.
+        for (int k = 0; k < mole_animator.Length; k++)
+        {
+            if (!isMoleOut[k] && !isHoleBlocked[k])
+            {
+                foundSpot = true;
+                holeIndecies.Add(k);
+            }
+        }
+
+        // No candidate means every other hole is blocked, which is the only way this level
+        // reaches the winning kick.
+        if (foundSpot)
+        {
+            int moveInto = holeIndecies[Random.Range(0, holeIndecies.Count)];
+
+            isMoleOut[n] = false;
+            mole_animator[n].SetTrigger("out");
+
+            isMoleOut[moveInto] = true;
+            mole_animator[moveInto].SetTrigger("in");
+
+            // The error is shown at the position the mole escaped from.
+            mainLevelManager.Show_error(mole_animator[n].transform.localPosition);
+
+            mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.moleScape);
+        }
+        else
+        {
+            mole_animator[n].SetTrigger("kicked");
+            isFinished = true;
+            // play touch sound
+            mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.punch[0]);
+
+            mainLevelManager.LevelFinished(true);
+        }
+    }
+
+    void TapHole(int n)
+    {
+        // if we pressed the same hole
+        if (n == lastHoleClicked)
+        {
+            holeClickedTimes[n]++;
+            // Example trace: tap hole 2 sets last=2 and count 1, a second tap makes 2, and the
+            // third makes 3 and blocks it. A tap on hole 1 in between would restart hole 2's
+            // count from 1.
+            if (holeClickedTimes[n] == tapsToBlockHole)
+            {
+                isHoleBlocked[n] = true;
+                frontHoles[n].sprite = blockedHoleSprite;
+            }
+        }
+        else
+        {
+            // Switching holes abandons the previous hole's progress, so its cracks disappear. A
+            // sealed hole keeps its blocked sprite.
+            if (lastHoleClicked >= 0 && !isHoleBlocked[lastHoleClicked])
+            {
+                SetHoleSprite(lastHoleClicked, originalHoleSprites[lastHoleClicked]);
+            }
+            lastHoleClicked = n;
+            holeClickedTimes[n] = 1;
+        }
+
+        // The third tap hears the crash sound because the hole was blocked just above in this
+        // same tap.
+        if (isHoleBlocked[n])
+        {
+            mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.moleHoleCrash);
+        }
+        else
+        {
+            ShowHoleDamage(n);
+            mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.moleHoleTap);
+        }
+    }
+
+    void ShowHoleDamage(int n)
+    {
+        int stage = holeClickedTimes[n] - 1;
+        if (crackedHoleSprites == null || stage < 0 || stage >= crackedHoleSprites.Length || crackedHoleSprites[stage] == null)
+        {
+            return;
+        }
+        SetHoleSprite(n, crackedHoleSprites[stage]);
+    }
+
+    SpriteRenderer FrontHole(int n)
+    {
+        if (frontHoles == null || n >= frontHoles.Length)
+        {
+            return null;
+        }
+        return frontHoles[n];
+    }
+
+    void SetHoleSprite(int n, Sprite sprite)
+    {
+        SpriteRenderer front = FrontHole(n);
+        if (front != null)
+        {
+            front.sprite = sprite;
         }
     }
 }
